Keyed type checks on CommonJsonModel misjudge string values. The type of a value is decided only after its surrounding quotes are removed. So a string such as "{B} road" or "[draft]" is reported as an object or an array: IsModel and IsCollection answer true, and GetModel and GetCollection hand back a bogus wrapper. An empty string value ("") is reported as not being a value at all.

The type of a keyed value should follow the JSON text as written. A quoted string, even an empty one, is a value. Only unquoted braces or brackets make an object or an array.

Five of the keyed queries in the class, IsValue(key), IsModel(key), IsCollection(key), GetModel(key) and GetCollection(key), work the same way. Each splits the object with _GetCollection and wraps every piece. It skips pieces that are not value-classified and stops at the first piece whose Key equals the requested key. It then builds a second instance from item.Value and asks that instance what it is. That second instance gets the value after its quotes are stripped, as the comments in IsValue(key) already say. Its constructor looks only at the first non-blank character.

That is where the type goes wrong. Take {"s":"{B}","e":""}. For key "s", item.Value is {B}, which starts with '{'. So IsModel("s") is true and IsValue("s") is false. GetModel("s") passes its IsModel check and returns an instance whose raw text is {B}, which a caller would then query as an object. A string beginning with '[' has the same problem with IsCollection and GetCollection. For key "e", item.Value is the empty string. The constructor skips classification for "", so all three flags stay false and IsValue("e") answers false, even though "" is a perfectly good JSON string.

The information that tells these cases apart is the quote itself. Before stripping, the text after the colon is "{B}" or "". Both start with a quote, and the constructor already treats a leading quote as a value. An object value starts with '{' and an array value with '['. So the fix is to classify the raw value text, quotes included, instead of the stripped Value. The stripped Value stays what GetValue returns, which is right for callers that want the string contents.

I considered changing what Value returns, or building the returned models from the raw text. Value comes from the inherited _GetValue, which also serves GetValue. Tests expect GetValue to give "12:30" and "No. 1, Road {B} [C]" unquoted, so Value must not change. GetModel and GetCollection(key) return instances that other code chains on. Examples are GetModel("result").GetValue("formatted_address") and GetCollection("l").GetCollection(). To leave those returned objects exactly as they are, I still build them from item.Value. I only add a gate in front that checks the raw value's kind. The existing IsModel and IsCollection checks on the returned instance stay as well, so nothing that passes today's test slips through in a different shape.

To get the raw text I add a private RawValue property next to Key and Value. It trims the stored text and walks it, tracking whether it is inside a quoted string and skipping the character after a backslash there. It returns the trimmed text after the first colon outside a string. For an ordinary pair like "t":"12:30", that colon is the first colon, which is also where Key ends. The raw value is therefore "12:30" with its quotes, consistent with how Key is read. Skipping colons inside quotes also keeps a quoted key with a colon in it from cutting the value short. For a value-classified piece with no colon outside quotes, such as a bare scalar, RawValue falls back to Value. Malformed pieces are then classified exactly as today, so no new case can start throwing.

The five methods repeat the same search loop nearly line for line. Each would now need the same extra step with RawValue. Rather than patch five copies, I move the search into one private FindEntry(key). It returns null when the instance is not an object or the key is empty or missing, and otherwise the first matching value-classified piece. The comments about top-level pieces, nested commas and first-match-wins move with it. Each keyed method then becomes a lookup followed by a kind test on new CommonJsonModel(item.RawValue). GetModel and GetCollection(key) add the gate before building their result from item.Value. GetValue keeps its own loop, because it never classifies anything and has no bug.

Under the new lines the example gives different answers. For "s", RawValue is "{B}" with quotes. The wrapper is value-classified, so IsValue("s") is true, IsModel("s") is false, and GetModel("s") is null. GetValue("s") is still {B}. For "e", RawValue is "", two quote characters, which is value-classified. So IsValue("e") becomes true, while GetValue("e") still returns the empty string it returned before.

Genuine objects and arrays behave as before. For {"o":{"x":1},"l":[1,2]}, RawValue for "o" is {"x":1}. IsModel("o") is true and IsCollection("o") false. GetModel("o") passes the gate and then builds its result from item.Value just as now. For "l", RawValue is [1,2]. IsCollection("l") is true and GetCollection("l").GetCollection() still yields two items, because the returned instance is made from the same text as before.

Unquoted scalars are unchanged. For "a":1, "a":true or "a":null, both the raw and stripped texts start with a non-quote, non-bracket character. All three keyed checks answer as today, and GetModel("a") stays null. A pair with nothing after the colon, such as "a":, gives an empty RawValue. The constructor leaves every flag false, so IsValue, IsModel and IsCollection all answer false. That matches today and the existing comment that an empty value gives false.

The guards keep their current effect. FindEntry returns null when isModel is false or the key is null or empty. Each boolean query turns that into false and each model query into null, so IsModel("") still answers false and a missing key still gives false or null. Duplicate keys still resolve to the first occurrence, since FindEntry returns on the first match in the order _GetCollection yields.

Several comments now describe the old behaviour and need mending. The file header says each lookup wraps its Value again to classify it. The comment in IsValue(key) lists the outcomes in terms of the stripped value. The comment in IsModel(key) says true "when the value text starts with '{'". I reword them to say the kind comes from the raw value with its quotes kept, and that only the returned object or array is built from the stripped Value.

Callers in the program see no change. Global wraps a service response and chains GetModel("result").GetValue(...). There "result" holds a real object, which still passes. The example program and GlobalTests only iterate GetCollection(), which I leave alone. The behaviour change is confined to quoted strings that begin with '{' or '[' and to empty strings. Those answers were wrong before.

A test should pin the new distinctions on one object such as {"s":"{B}","c":"[C]","e":"","o":{"x":1},"l":[1,2]}. It should check that IsValue("s") and IsValue("c") are true, IsModel("s") and IsCollection("c") are false, and GetModel("s") and GetCollection("c") are null. It should also check that IsValue("e") is true while GetValue("e") is empty, and that GetValue("s") still returns {B}. Alongside these, the existing assertions on "o", "l" and "a" should stay green unchanged. A key with a colon inside its quotes, followed by a quoted value starting with '{', would also show that RawValue splits at the colon outside quotes.

@@ -3,8 +3,10 @@
  * call, without building a tree. The constructor classifies the trimmed text by its first
  * character as an object, an array, or otherwise a value; a key:value pair such as "url":"x"
  * counts as a value because it starts with a quote. Each keyed lookup splits the object with the
- * inherited _GetCollection, wraps every piece in a new instance, compares its Key, and wraps its
- * Value again to classify or return it. Nested access therefore chains calls such as
+ * inherited _GetCollection, wraps every piece in a new instance and compares its Key. The kind of
+ * the matching value is judged from its raw text after the colon, quotes included, so a quoted
+ * string that begins with '{' or '[' or is empty stays a value; the quote-stripped Value is
+ * wrapped again only to return an object or array. Nested access therefore chains calls such as
  * GetModel("result").GetValue("formatted_address").
  */
 using System;
@@ -83,8 +85,215 @@
         public bool IsValue(string key)
         {
             //不是Model或空串
-            if (!isModel) return false;
-            if (string.IsNullOrEmpty(key)) return false;
+            CommonJsonModel item = FindEntry(key);
+            if (item == null) return false;
+            // The value is classified from its raw text with the quotes kept, so 100, "x", "" and
+            // "{B}" give true while {..} or [..] gives false; an empty value gives false.
+            return new CommonJsonModel(item.RawValue).IsValue();
+        }
+
+
+        /// <summary>
+        /// json是否包含model。
+        /// </summary>
+        /// <returns></returns>
+        public bool IsModel()
+        {
+            return isModel;
+        }
+
+        /// <summary>
+        /// json是否包含 key 和包含的值是否是model。
+        /// </summary>
+        /// <returns></returns>
+        public bool IsModel(string key)
+        {
+            CommonJsonModel item = FindEntry(key);
+            if (item == null) return false;
+            // Same search as IsValue(key); only the final test differs, giving true when the raw
+            // value text starts with '{'. A quoted string such as "{B}" does not count.
+            return new CommonJsonModel(item.RawValue).IsModel();
+        }
+
+        /// <summary>
+        /// json是否包含集合。
+        /// </summary>
+        /// <returns></returns>
+        public bool IsCollection()
+        {
+            return isCollection;
+        }
+
+        /// <summary>
+        ///  json是否包含 key 和包含的值是否是集合。
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public bool IsCollection(string key)
+        {
+            //不是Model或空串
+            CommonJsonModel item = FindEntry(key);
+            if (item == null) return false;
+            // True only when the raw value text starts with '['; a quoted string such as "[C]"
+            // stays a value.
+            return new CommonJsonModel(item.RawValue).IsCollection();
+        }
+
+        /// <summary>
+        /// 获取映射中的所有Key.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetKeys()
+        {
+            if (!isModel) return null;//只有 {"":[""]} 型结构才可获取key
+            List<string> res = new List<string>();
+            foreach (string i in _GetCollection(rawjson))
+            {
+                string key = new CommonJsonModel(i).Key;
+                // Pieces without a key and empty keys are left out; a key that occurs twice is
+                // listed twice.
+                if (!string.IsNullOrEmpty(key)) res.Add(key);
+            }
+            return res;
+        }
+        /// <summary>
+        /// value
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public string GetValue(string key)
+        {
+            // 只有 {"":[""]} 型结构才可获取value
+            if (!isModel) return null;
+            //不是Model或空串
+            if (string.IsNullOrEmpty(key)) return null;//空串
+
+            foreach (string i in _GetCollection(rawjson))
+            {
+                CommonJsonModel item = new CommonJsonModel(i);
+
+                if (!item.IsValue()) continue;//Value、null不是一个Key:Value对
+                if (item.Key == key)
+                    return item.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// value
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public CommonJsonModel GetModel(string key)
+        {
+            // 只有 {"":[""]} 型结构才可获取value
+            CommonJsonModel item = FindEntry(key);
+            if (item == null) return null;
+            // A key whose value is not an object gives null, the same as a missing key, so
+            // callers chaining GetValue on the result must expect null. The raw value decides,
+            // so a quoted string such as "{B}" is not an object.
+            if (!new CommonJsonModel(item.RawValue).IsModel()) return null;
+            CommonJsonModel res = new CommonJsonModel(item.Value);
+            if (!res.IsModel()) return null;
+            return res;
+        }
+
+        /// <summary>
+        /// value
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public CommonJsonModel GetCollection(string key)
+        {
+            CommonJsonModel item = FindEntry(key);
+            if (item == null) return null;
+            // A value that is not an array gives null, just like a missing key; a quoted string
+            // such as "[C]" is not an array.
+            if (!new CommonJsonModel(item.RawValue).IsCollection()) return null;
+            CommonJsonModel res = new CommonJsonModel(item.Value);
+            if (!res.IsCollection()) return null;
+            return res;
+        }
+        public List<CommonJsonModel> GetCollection()
+        {
+            List<CommonJsonModel> res = new List<CommonJsonModel>();
+            if (IsValue()) return res;
+            // For an object each element is one key:value pair; for an array each element is one
+            // item, which the constructor classifies again.
+            foreach (string i in _GetCollection(rawjson))
+            {
+                res.Add(new CommonJsonModel(i));
+            }
+            return res;
+
+        }
+
+        #region 私有变量
+        /// <summary>
+        /// provide Key.不建议调用，考虑IsValue分支处理
+        /// </summary>
+        private string Key
+        {
+            get
+            {
+                // Only value-classified text has a key: for a pair it is the text before the first
+                // colon without quotes, and for a bare scalar with no colon it is the whole text.
+                if (IsValue())
+                    return _GetKey(rawjson);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 值
+        /// </summary>
+        private string Value
+        {
+            get
+            {
+                if (!IsValue()) return null;
+                return _GetValue(rawjson);
+            }
+        }
+
+        /// <summary>
+        /// 值的原始文本（保留引号），用于判断值的类型。
+        /// </summary>
+        private string RawValue
+        {
+            get
+            {
+                if (!IsValue()) return null;
+                string text = rawjson.Trim();
+                bool inString = false;
+                // The value starts after the first colon outside a quoted string; a backslash
+                // inside a string skips the next character.
+                for (int n = 0; n < text.Length; n++)
+                {
+                    char c = text[n];
+                    if (inString)
+                    {
+                        if (c == '\\') n++;
+                        else if (c == '"') inString = false;
+                    }
+                    else if (c == '"') inString = true;
+                    else if (c == ':') return text.Substring(n + 1).Trim();
+                }
+                // No key:value separator, such as a bare scalar: fall back to the stripped value.
+                return Value;
+            }
+        }
+
+        /// <summary>
+        /// 查找 key 对应的 Key:Value 对。
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private CommonJsonModel FindEntry(string key)
+        {
+            //不是Model或空串
+            if (!isModel) return null;
+            if (string.IsNullOrEmpty(key)) return null;
             // Each piece is one top-level entry of the object; for {"a":1,"b":[2,3]} the pieces
             // are "\"a\":1" and "\"b\":[2,3]", because nested commas do not split.
             foreach (string i in _GetCollection(rawjson))
@@ -96,219 +305,9 @@
                 if (!item.IsValue()) continue;
                 // The first matching entry decides the result; a later entry with the same key is
                 // never reached.
-                if (item.Key == key)
-                {
-                    // The value is reclassified after its surrounding quotes are stripped, so 100
-                    // or "x" gives true while {..} or [..] gives false; an empty value gives
-                    // false.
-                    CommonJsonModel tmp = new CommonJsonModel(item.Value);
-                    return tmp.IsValue();
-                }
-            }
-            return false;
-        }
-
-
-        /// <summary>
-        /// json是否包含model。
-        /// </summary>
-        /// <returns></returns>
-        public bool IsModel()
-        {
-            return isModel;
-        }
-
-        /// <summary>
-        /// json是否包含 key 和包含的值是否是model。
-        /// </summary>
-        /// <returns></returns>
-        public bool IsModel(string key)
-        {
-            if (!isModel) return false;
-            if (string.IsNullOrEmpty(key)) return false;
-            foreach (string i in _GetCollection(rawjson))
-            {
-                CommonJsonModel item = new CommonJsonModel(i);
-
-                if (!item.IsValue()) continue;
-                if (item.Key == key)
-                {
-                    // Same search as IsValue(key); only the final test differs, giving true when
-                    // the value text starts with '{'.
-                    CommonJsonModel tmp = new CommonJsonModel(item.Value);
-                    return tmp.IsModel();
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// json是否包含集合。
-        /// </summary>
-        /// <returns></returns>
-        public bool IsCollection()
-        {
-            return isCollection;
-        }
-
-        /// <summary>
-        ///  json是否包含 key 和包含的值是否是集合。
-        /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        public bool IsCollection(string key)
-        {
-            //不是Model或空串
-            if (!isModel) return false;
-            if (string.IsNullOrEmpty(key)) return false;
-            foreach (string i in _GetCollection(rawjson))
-            {
-                CommonJsonModel item = new CommonJsonModel(i);
-
-                if (!item.IsValue()) continue;
-                if (item.Key == key)
-                {
-                    CommonJsonModel tmp = new CommonJsonModel(item.Value);
-                    return tmp.IsCollection();
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 获取映射中的所有Key.
-        /// </summary>
-        /// <returns></returns>
-        public List<string> GetKeys()
-        {
-            if (!isModel) return null;//只有 {"":[""]} 型结构才可获取key
-            List<string> res = new List<string>();
-            foreach (string i in _GetCollection(rawjson))
-            {
-                string key = new CommonJsonModel(i).Key;
-                // Pieces without a key and empty keys are left out; a key that occurs twice is
-                // listed twice.
-                if (!string.IsNullOrEmpty(key)) res.Add(key);
-            }
-            return res;
-        }
-        /// <summary>
-        /// value
-        /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        public string GetValue(string key)
-        {
-            // 只有 {"":[""]} 型结构才可获取value
-            if (!isModel) return null;
-            //不是Model或空串
-            if (string.IsNullOrEmpty(key)) return null;//空串
-
-            foreach (string i in _GetCollection(rawjson))
-            {
-                CommonJsonModel item = new CommonJsonModel(i);
-
-                if (!item.IsValue()) continue;//Value、null不是一个Key:Value对
-                if (item.Key == key)
-                    return item.Value;
+                if (item.Key == key) return item;
             }
             return null;
-        }
-
-        /// <summary>
-        /// value
-        /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        public CommonJsonModel GetModel(string key)
-        {
-            // 只有 {"":[""]} 型结构才可获取value
-            if (!isModel) return null;
-            //不是Model或空串
-            if (string.IsNullOrEmpty(key)) return null;//空串
-
-            foreach (string i in _GetCollection(rawjson))
-            {
-                CommonJsonModel item = new CommonJsonModel(i);
-
-                if (!item.IsValue()) continue;//Value、null不是一个Key:Value对
-                if (item.Key == key)
-                {
-                    CommonJsonModel res = new CommonJsonModel(item.Value);
-                    // A key whose value is not an object gives null, the same as a missing key, so
-                    // callers chaining GetValue on the result must expect null.
-                    if (!res.IsModel()) return null;
-                    return res;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// value
-        /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        public CommonJsonModel GetCollection(string key)
-        {
-            if (!isModel) return null;
-            if (string.IsNullOrEmpty(key)) return null;
-
-            foreach (string i in _GetCollection(rawjson))
-            {
-                CommonJsonModel item = new CommonJsonModel(i);
-
-                if (!item.IsValue()) continue;
-                if (item.Key == key)
-                {
-                    CommonJsonModel res = new CommonJsonModel(item.Value);
-                    // A value that is not an array gives null, just like a missing key.
-                    if (!res.IsCollection()) return null;
-                    return res;
-                }
-            }
-            return null;
-        }
-        public List<CommonJsonModel> GetCollection()
-        {
-            List<CommonJsonModel> res = new List<CommonJsonModel>();
-            if (IsValue()) return res;
-            // For an object each element is one key:value pair; for an array each element is one
-            // item, which the constructor classifies again.
-            foreach (string i in _GetCollection(rawjson))
-            {
-                res.Add(new CommonJsonModel(i));
-            }
-            return res;
-
-        }
-
-        #region 私有变量
-        /// <summary>
-        /// provide Key.不建议调用，考虑IsValue分支处理
-        /// </summary>
-        private string Key
-        {
-            get
-            {
-                // Only value-classified text has a key: for a pair it is the text before the first
-                // colon without quotes, and for a bare scalar with no colon it is the whole text.
-                if (IsValue())
-                    return _GetKey(rawjson);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 值
-        /// </summary>
-        private string Value
-        {
-            get
-            {
-                if (!IsValue()) return null;
-                return _GetValue(rawjson);
-            }
         }
         #endregion
     }
